A 1D barcode placed with a single click always comes out with 0.25 mm narrow bars and a height of 15 mm. Both values are fixed inside the size calculation. Labels printed for scanners that need wider bars or taller symbols therefore start from the wrong size every time, and each new barcode has to be resized by hand.

The proposed narrow-bar width and height should become program-wide settings. Their defaults stay at today's values, and there should be a way to restore those defaults. Nonsensical values should be refused. A proposed height must never fall below the least bar height.

Today `CalcInitSize` does two jobs. It computes the least size, which is `barShownMinWidth` device pixels turned into width through the pixel-align helper, with `MinBarHeight` as the height. It also computes the size proposed when the user clicks instead of dragging. For that proposal, the narrow bar is `Math.Max(1, (int)Math.Round(0.25 / 25.4 * Resolution.Width))` pixels. The width is `modules * narrow` pixels converted by the helper, and the height is the literal `15 * 96 / 25.4`. The 0.25 and the 15 are written straight into the expressions, so the program has no way to propose anything else.

That is the gap. Different scanners and label stocks want different X-dimensions. A program that places many barcodes of one kind should be able to say once what a clicked barcode looks like. The proposal is a creation-time choice that applies to every 1D barcode, not a property of one item. So I make it two static settings on the class, one in millimetres for the narrow bar and one for the height. Static members are not part of an item's serialized state, which means saved documents do not change at all.

I considered turning these into dependency properties so each item could carry its own preference. The code argues against that. `CalcInitSize` runs before the item has any meaningful size, and an instance value would be saved with the item and forwarded through `OnPropertyChanged` like any other change. Neither is wanted for a value that only matters at the moment of placement. A program-wide setting also matches how the 0.25 mm default already works: it is a house rule, not item data.

The settings keep millimetres as their unit, because the existing comment and expressions already think in millimetres. The narrow bar still goes through the same rounding to whole device pixels with a floor of one pixel, so bars stay crisp at any resolution. The height still goes through the 96/25.4 conversion, which I pull into a small helper so the factor is written once.

The one new rule is that the proposed height may not go below `MinBarHeight`. Today nothing stops a proposal smaller than `minSize`. Once the height can be set, a small value would otherwise give a proposal below the least size. Clamping with `Math.Max(MinBarHeight, …)` keeps the proposal at or above the least size. With the default of 15 mm the proposal is 56.69 DIPs. `MinBarHeight` is probably well below that, so the default result should be unchanged. That is worth confirming.

Examples show the effect. At a 300 dpi resolution with the default 0.25 mm, the narrow bar is round(0.25 / 25.4 × 300) = round(2.953) = 3 pixels, both now and afterwards. Setting 0.33 mm gives round(3.898) = 4 pixels, which today cannot be reached. At 96 dpi, 0.25 mm and 0.33 mm both round to 1 pixel, and 0.5 mm gives round(1.89) = 2. For the height, the default 15 mm stays 1440 / 25.4 ≈ 56.69 DIPs, and a setting of 20 mm proposes about 75.59 DIPs.

For validation, the setters refuse zero, negative, NaN and infinite values with `ArgumentOutOfRangeException`. A zero narrow bar would be hidden by the one-pixel floor, but it is still a caller mistake and should be reported rather than quietly absorbed. An infinite height would produce an unusable size. A `ResetPreferSize` method restores 0.25 mm and 15 mm, so a settings dialog can offer "restore defaults" without repeating the numbers. The defaults become named constants so the field initializers and the reset cannot drift apart.

Nothing else in the class has to change. `ApplyShownData` only proposes the least width when new text no longer fits, and that has nothing to do with the click proposal. The object is still created with the parameterless constructor, and the property page is still built from the item, so existing callers compile and behave as before. I update the doc comment on `CalcInitSize` so it describes the settings and the clamp instead of fixed numbers, and I add one sentence to the header comment.

A test should check four things. The untouched defaults give exactly the old numbers: 3 pixels at 300 dpi and 56.69 DIPs of height. A changed narrow-bar setting moves the proposed width by whole pixels as computed above. A tiny height setting ends up at `MinBarHeight`. Each setter throws for 0, a negative value and NaN. Since the settings are static, the test should call `ResetPreferSize` afterwards so it does not leak state into other tests.

@@ -1,7 +1,8 @@
 /*
  * The program's 1D barcode object: a Barcode1DControl whose text comes from the item's data, with
  * the readable text's font set from the ribbon and the bars placed by the horizontal content
- * alignment.
+ * alignment. The narrow bar width and height proposed for a barcode placed by a click are
+ * program-wide settings.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,54 @@
 		public ItemTypeDesc ItemTypeDesc
 		{
 			get { return Barcode1DEncoding._itemTypeDesc; }
+		}
+
+		private const double DefaultPreferNarrowBarMM = 0.25;
+		private const double DefaultPreferHeightMM = 15;
+		private static double _preferNarrowBarMM = DefaultPreferNarrowBarMM;
+		private static double _preferHeightMM = DefaultPreferHeightMM;
+
+		/// <summary>
+		/// Narrow bar width in millimetres proposed for a barcode placed by a click; rounded to
+		/// whole device pixels, at least one.
+		/// </summary>
+		public static double PreferNarrowBarMM
+		{
+			get { return _preferNarrowBarMM; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_preferNarrowBarMM = value;
+			}
+		}
+
+		/// <summary>
+		/// Height in millimetres proposed for a barcode placed by a click; never below MinBarHeight.
+		/// </summary>
+		public static double PreferHeightMM
+		{
+			get { return _preferHeightMM; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_preferHeightMM = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the proposed 0.25 mm narrow bars and 15 mm height.
+		/// </summary>
+		public static void ResetPreferSize()
+		{
+			_preferNarrowBarMM = DefaultPreferNarrowBarMM;
+			_preferHeightMM = DefaultPreferHeightMM;
+		}
+
+		private static double MillimetersToDips(double mm)
+		{
+			return mm * 96 / 25.4;
 		}
 
 		public UcPropertyPage CreatePropertyPage()
@@ -38,8 +87,9 @@
 
 		/// <summary>
 		/// The least size draws each narrow bar one device pixel wide (barShownMinWidth, the bars
-		/// at widths 1, 2, 3, 4 for Code128 and 1, 2 otherwise); a click proposes 0.25 mm
-		/// narrow bars, rounded to whole pixels, 15 mm high with the readable text.
+		/// at widths 1, 2, 3, 4 for Code128 and 1, 2 otherwise); a click proposes narrow bars of
+		/// PreferNarrowBarMM (0.25 mm unless set), rounded to whole pixels, PreferHeightMM high
+		/// (15 mm unless set, never below MinBarHeight) with the readable text.
 		/// </summary>
 		public void CalcInitSize(ref Size minSize, ref Size preferSize)
 		{
@@ -48,8 +98,9 @@
 			var helper = GetPixelAlignHelper();
 			int modules = barShownMinWidth;
 			minSize = new Size(helper.PixelToWidth(modules), MinBarHeight);
-			int narrow = Math.Max(1, (int)Math.Round(0.25 / 25.4 * Resolution.Width));
-			preferSize = new Size(helper.PixelToWidth(modules * narrow), 15 * 96 / 25.4);
+			int narrow = Math.Max(1, (int)Math.Round(_preferNarrowBarMM / 25.4 * Resolution.Width));
+			double height = Math.Max(MinBarHeight, MillimetersToDips(_preferHeightMM));
+			preferSize = new Size(helper.PixelToWidth(modules * narrow), height);
 		}
 
 		/// <summary>
